A single timer can only run or be removed today. To hold one while the others go on, a caller has to remove it and add it again, which loses the time already counted, the calls still to come and the id.

Callers should be able to pause and resume one timer by its id, and ask how many seconds it still has to run before its next call. Paused time must not count. All of this must be safe from inside a callback, and an unknown id must be reported, not thrown. Existing timers behave as before.

The manager knows two states for a timer: it is in the list and ticking, or it is marked removed. The loop in DUpdate skips an item only when Removed is set, and every other item gets the whole dt added to Elapsed. So there is no way to say that one timer should stand still for a while, and nothing public tells how far a timer has got.

The only way to stop everything is not to call DUpdate at all. That works for a whole manager, such as the one BaseScene owns and ticks itself, but it stops every timer in it. For a single timer, the caller must remove it and add a new one. The new item starts with a new id and an Elapsed of zero, and the caller has to keep its own count of the calls already made. The state needed for a proper pause already lives in TimerItem, so the manager is the right place to offer it.

Take a timer with an interval of 1 and three calls, ticked once with 0.25, and suppose it should then be held through a 5 second stretch. Under the present loop, Elapsed goes from 0.25 to 5.25, and since the while condition holds for each whole interval, all three calls are made at once and the timer is over. With a pause, Elapsed stays at 0.25, no call is made, and the question about the next call is answered with 0.75. After a resume, a tick of 0.75 brings Elapsed to 1 and makes the first call, with two still to come.

I want the pause to be a flag on the item, not a move to a separate list of paused timers. The manager already keeps two lists, m_Timers and m_AddCache, and a third would mean changing list membership while DUpdate walks one of them. It would also change the order of calls, because a resumed timer would come back at the end. A flag keeps the item in its place, with its id, interval, count and Elapsed untouched.

The flag has to be read in two places. The check at the top of the loop must skip a paused item before dt is added. The while condition must read it too, because a callback can pause its own timer while several passed intervals are being worked off. If only the top check knew about pausing, a timer that pauses itself in the first call would still get the remaining calls in the same frame, which is clearly not what the callback asked for.

That second place raises the question of what happens to the calls still owed. Say an unlimited timer has an interval of 0.5, gets a tick of 1.75 and pauses itself in its first call. Today three calls would be made and 0.25 kept. With the new condition, the loop stops after one call with Elapsed at 1.25. I keep that value instead of cutting it down, since that time passed before the pause and belongs to the timer. After a resume, a tick of 0.25 makes it 1.5 and three calls follow. The comment on DUpdate should state this, because its present wording promises one call per passed interval without any exception.

Resuming from inside a callback needs more care. If clearing the flag were all, a timer later in the list would take the full dt of the running frame, although it was paused for all of the frame up to then, while a timer earlier in the list would start only with the next frame. The result would depend on the position in the list. I would rather have a resumed timer always count from the next DUpdate, whatever its position.

To get that, I number the updates. DUpdate raises a counter when it starts, a resume stores the current number on the item, and the loop skips an item whose stored number is the current one. Outside of DUpdate the stored number belongs to an update that is already finished, so the next one does not match and the timer ticks at once. A new item holds 0 and the first update is number 1, so fresh timers are never skipped. The alternative, a list of pending resumes worked off after the loop, would need a clean-up step that an exception from a callback could jump over.

The resume must store the number only if the timer really is paused. Otherwise a stray resume of a running timer inside a callback would cost that timer a frame. If a timer pauses and resumes itself within its own call, the while condition sees it running again and carries on, so the pair has no effect there. A later timer that is paused and resumed within one callback does miss that frame, which follows from the rule that counting starts with the next update.

The lookup has to cover both lists, since a callback may add a timer and pause it straight away, while the item probably still sits in m_AddCache. It must also leave out items marked Removed, which can remain in a list during an update. Ids start at 1, so the -1 and 0 that callers may hold simply find nothing. Pause and resume then return false, and the time question returns -1, which cannot be mistaken for a real answer because I clamp that answer at 0 from below. The clamp matters for the owed calls above, where 0.5 minus 1.25 would be negative.

For existing callers nothing moves. The screens that add timers and tick their own manager never set the flag, so the extra conditions are false for them and the same items get the same dt in the same order. The cost is at least three cheap comparisons per running item and frame: two in the top check and one each time the while condition reads the flag. The class comment says that the callback gets the time since its last call, so it should now say that paused time is left out; this holds for an interval of 0 as well, because Elapsed does not grow during the pause.

Tests should pin the two worked examples, both with exact binary fractions so that rounding plays no part. Beyond that, I would check that resuming a later timer from an earlier one's callback adds nothing in that frame, that resuming a running timer costs it no time, that a timer added and paused in the same callback stays silent, and that a removed id gives false and -1. One more case should remove a paused timer and confirm that it cannot be resumed.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Timers ticked by DUpdate. AddTimer(interval, times, callBack) calls callBack every interval
     /// seconds, times times in all (0 or less: until the timer is removed); callBack gets the time since its last call and whether this is
-    /// the last call. Ids start at 1, so -1 and 0 never name a timer. Timers may be added or
-    /// removed from inside a callback.
+    /// the last call. Time that a timer spends paused is left out. Ids start at 1, so -1 and 0
+    /// never name a timer. Timers may be added, removed, paused or resumed from inside a
+    /// callback.
     /// </summary>
     public class DYTimerMgr
     {
@@ -19,12 +20,16 @@
             public float Elapsed;
             public Action<float, bool> CallBack;
             public bool Removed;
+            public bool Paused;
+            // Number of the update in or after which the timer was last resumed.
+            public int ResumedAt;
         }
 
         private int m_NextId = 0;
         private readonly List<TimerItem> m_Timers = new List<TimerItem>();
         private readonly List<TimerItem> m_AddCache = new List<TimerItem>();
         private bool m_Updating = false;
+        private int m_UpdateCount = 0;
 
         public int AddTimer(float interval, int times, Action<float, bool> callBack)
         {
@@ -55,6 +60,62 @@
             RemoveFrom(m_AddCache, timerId);
         }
 
+        /// <summary>
+        /// Stops the timer from counting until ResumeTimer is called. It keeps its id, the time
+        /// counted so far and its remaining calls. Returns false if there is no such timer.
+        /// </summary>
+        public bool PauseTimer(int timerId)
+        {
+            TimerItem item = FindTimer(timerId);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where it stopped. It counts again from the next
+        /// DUpdate, also when it is resumed from inside a callback. A timer that is not paused
+        /// is left alone. Returns false if there is no such timer.
+        /// </summary>
+        public bool ResumeTimer(int timerId)
+        {
+            TimerItem item = FindTimer(timerId);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.Paused)
+            {
+                item.Paused = false;
+                item.ResumedAt = m_UpdateCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds the timer still has to count before its next call, 0 if that call is already
+        /// due, -1 if there is no such timer. Does not change while the timer is paused.
+        /// </summary>
+        public float GetTimeToNextCall(int timerId)
+        {
+            TimerItem item = FindTimer(timerId);
+            if (item == null)
+            {
+                return -1;
+            }
+            float left = item.Interval - item.Elapsed;
+            return left > 0 ? left : 0;
+        }
+
+        private TimerItem FindTimer(int timerId)
+        {
+            Predicate<TimerItem> match = t => t.Id == timerId && !t.Removed;
+            return m_Timers.Find(match) ?? m_AddCache.Find(match);
+        }
+
         private void RemoveFrom(List<TimerItem> timers, int timerId)
         {
             for (int i = timers.Count - 1; i >= 0; i--)
@@ -73,22 +134,25 @@
 
         /// <summary>
         /// A timer whose interval passes more than once in one frame is called once per passed
-        /// interval.
+        /// interval. If one of these calls pauses the timer, the calls still owed are made after
+        /// it is resumed.
         /// </summary>
         public void DUpdate(float dt)
         {
             m_Updating = true;
+            m_UpdateCount++;
             try
             {
                 for (int i = 0; i < m_Timers.Count; i++)
                 {
                     TimerItem item = m_Timers[i];
-                    if (item.Removed)
+                    // A timer resumed during this update starts counting with the next one.
+                    if (item.Removed || item.Paused || item.ResumedAt == m_UpdateCount)
                     {
                         continue;
                     }
                     item.Elapsed += dt;
-                    while (!item.Removed && item.LeftTimes > 0 && item.Elapsed >= item.Interval)
+                    while (!item.Removed && !item.Paused && item.LeftTimes > 0 && item.Elapsed >= item.Interval)
                     {
                         float callDt = item.Interval > 0 ? item.Interval : item.Elapsed;
                         item.Elapsed -= callDt;
